After a safety parameter write is started, the wait for its result goes on for as long as the drive answers "no error" or "in progress". If the drive never moves past those states, the wait never ends. When the wait does fail, the caller only gets false and cannot tell a failed status query from an error reported by the drive.

Let the caller set an optional time limit for this wait, and let it find out how the wait ended, including the last status the drive gave. Running out of time must be distinguishable, because the drive may still be writing. Without a limit, waiting and its true/false result stay as today.

GetServoWriteResult is a loop with two ways out. A poll that does not return 1 gives false at once. An execute_status other than 0 or 1 breaks the loop, and the method then returns whether that status is 2. Anything else sleeps for m_pollInterval, which is 100 ms, and polls again. Nothing in the loop counts time or attempts, so its length is entirely up to the drive.

The weak point is the pair of statuses that mean "keep waiting". The comment beside the test says 0 is no abnormality and 1 is in progress. Status 1 will normally turn into something else, but status 0 carries no promise that it will. A drive that answers every poll correctly and stays at 0 holds the caller in this loop forever, and it does so without a single failed call that could break it out.

The second gap is the bool. False covers both a poll that could not be made and a status that the drive itself reports as an error. Those call for different reactions: one points at the connection, the other at the write. The status that decided the matter sits in a local variable and is gone once the method returns. The view passes the bool straight into ServoWriteSetAfter, so nothing further along can recover the difference.

These two belong together. Once the wait can run out, false gets a third meaning, and it is the most delicate one: the write may still be going on in the drive. Presenting that as an ordinary failure would invite someone to start the write again on top of a running one. So a limit without a reason would make the bool less trustworthy than it is now, and I want both or neither.

For the limit I use a public field, m_WriteWaitLimit, in milliseconds. The view already sets the model up by assigning public fields such as m_CompId and m_SafetyPrmNum, so this follows the way the class is used. An argument on GetServoWriteResult would also work, but the limit is a setting of the dialog rather than something that differs per call, and the existing call with no arguments should keep its shape.

The default is 0, meaning no limit, and negative values mean the same. I am tempted to pick a real default, but I do not know how long a batch write may rightly take on a slow drive with many parameters. A guess that is too short would turn good writes into failures. Leaving the choice to the caller keeps today's behaviour until someone who knows the drive sets a figure.

For the reason I add a small public enum, WriteWaitResult, and a field of that type. Its values are no result yet, completed, poll failed, drive error and time over. Next to it, m_WriteExecuteStatus keeps the last status the drive returned. I considered changing the return type to the enum, but the view hands the result to ServoWriteSetAfter as it stands, so the bool stays and is derived from the enum: true only for Completed.

More integer flags in the manner of m_WriteErrorFg would match the neighbouring fields, but they are a poor fit here. The outcomes exclude each other, and separate flags would permit combinations that mean nothing. One enum value can only say one thing. The last status gets -1 when no poll has answered yet, because 0 is a status the drive really sends and could not serve as "none".

The order inside the loop matters. I poll first, judge the status, and only then look at the clock. A write that finishes just as the time runs out is therefore reported as completed, provided the poll sees it. The sleep is also shortened to the time remaining, so a limit that is not a multiple of 100 ms is not overshot by most of an interval, and there is still a last poll at about the limit before the wait gives up.

Take a drive that answers 0, 1, 1, 2. Today that is three sleeps and then true. With no limit set, the new code makes the same four polls and the same three sleeps and returns true, with the result at Completed and the last status at 2. If the fourth answer is 3 instead, both return false, but now the result says ServoError and the status field holds 3. If the second poll returns 0 instead of 1, both return false immediately, and now the result is PollFailed with the first poll's status kept.

Now take a drive that answers 0 every time, with the limit at 250. The present loop never returns. The new one polls at about 0, 100, 200 and 250 ms, finds no time left, and returns false with TimeOver and a last status of 0. The elapsed time comes from Stopwatch, since a change of the system clock would disturb a measurement based on DateTime. One limitation remains: a single poll call that blocks cannot be interrupted from here, so the limit only takes effect between polls.

Running out of time does not cancel anything in the drive, and the doc comment should say so. It also means a caller can simply call GetServoWriteResult again. That continues waiting on the same write with a fresh allowance, because the method only polls and never starts a write. This is the sensible follow-up to TimeOver, and much better than calling SetServoValue again.

Old results must not linger. SOMPrmConfigBegin already clears the error flags, so the wait result is cleared there too. SetServoValue clears it as well: if the comparison finds mismatches, no write starts and probably nobody waits, and a Completed left from an earlier write would then be misleading. The wait clears it on entry for the case where it is called again. The limit itself is left alone in all of these, since it is the caller's setting.

Tests can put a fake IFunctionServo into the field _functionServo. They should pin that 0, 1, 2 with no limit gives true and Completed, that an error status and a failed poll give false with different results, and that an endless 0 with a short limit ends in TimeOver. Two more are worth having: a status of 2 on the final poll at the limit still counts as completed, and a call to SetServoValue after a finished wait brings the result back to None and the status to -1.

@@ -1,5 +1,6 @@
 using Microsoft.Practices.Unity;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using NorroBex.Infrastructure.Interfaces;
 using NorroBex.Modules.SOMPrmConfig.DataItem;
@@ -16,6 +17,27 @@
         // 書き込み完了待ちのポーリング周期(ms)
         private const int m_pollInterval = 100;
 
+        // バッチ書き込みの実行ステータス(-1はステータス未取得)
+        private const int m_statusNone = -1;
+        private const int m_statusNormal = 0;
+        private const int m_statusRunning = 1;
+        private const int m_statusCompleted = 2;
+
+        // 書き込み完了待ちの結果
+        public enum WriteWaitResult
+        {
+            // 結果なし(待ちが終わっていない)
+            None,
+            // 書き込み完了
+            Completed,
+            // ステータスの取得に失敗
+            PollFailed,
+            // サーボがエラーを通知
+            ServoError,
+            // 制限時間を超過(サーボ側の書き込みは継続中の可能性あり)
+            TimeOver
+        }
+
         #endregion
         #region メンバの宣言
 
@@ -59,6 +81,13 @@
         public int m_WriteReadErrorFg;
         public int m_WriteCheckErrorFg;
 
+        // 書き込み完了待ちの制限時間(ms)(0以下:制限なし)
+        public int m_WriteWaitLimit;
+
+        // 書き込み完了待ちの結果と、サーボから最後に取得した実行ステータス
+        public WriteWaitResult m_WriteWaitResult = WriteWaitResult.None;
+        public long m_WriteExecuteStatus = m_statusNone;
+
         #endregion
 
         // The view model hands itself over; the model reaches the drive only through IFunctionServo.
@@ -77,6 +106,7 @@
             m_WriteErrorFg = 0;
             m_WriteReadErrorFg = 0;
             m_WriteCheckErrorFg = 0;
+            ResetWriteWaitResult();
 
             switch (nStatus)
             {
@@ -159,10 +189,13 @@
         /// Hands the input values to the drive's safety write. FunctionServo holds this dialog at
         /// status 1 while it is shown, so the call takes its compare-and-write branch: it reports
         /// the input errors through SetSafetyInputErrorIdxPtr and starts the write only when all
-        /// values match. It returns 1 when the write was started.
+        /// values match. It returns 1 when the write was started. The result of an earlier wait is
+        /// cleared in any case.
         /// </summary>
         public long SetServoValue()
         {
+            ResetWriteWaitResult();
+
             IntPtr ptrParamIDList = IntPtr.Zero;
             IntPtr ptrValueList = IntPtr.Zero;
 
@@ -170,29 +203,71 @@
         }
 
         /// <summary>
-        /// Waits for the write SetServoValue started. It returns true only when the drive reports
-        /// completion (status 2); a failed poll or an error status returns false.
+        /// Waits for the write SetServoValue started, for at most m_WriteWaitLimit when it is set.
+        /// It returns true only when the drive reports completion (status 2); a failed poll, an
+        /// error status or a wait that ran out of time returns false, and m_WriteWaitResult tells
+        /// them apart. Running out of time does not stop the write in the drive, so this can be
+        /// called again to go on waiting for it.
         /// </summary>
         public bool GetServoWriteResult()
         {
+            ResetWriteWaitResult();
+            m_WriteWaitResult = WaitServoWrite();
+
+            return (m_WriteWaitResult == WriteWaitResult.Completed);
+        }
+
+        // 書き込みが終わるか制限時間を超えるまでポーリングする
+        private WriteWaitResult WaitServoWrite()
+        {
             EvlavanServoMONITOR_STATUS status = new EvlavanServoMONITOR_STATUS();
             ushort totalNum = 0;
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             while (true)
             {
                 if (_functionServo.YeSafetyOptionSetPrmValueBatchCompleteIF(m_CompId, ref status, ref totalNum) != 1)
                 {
-                    return false;
+                    return WriteWaitResult.PollFailed;
+                }
+                m_WriteExecuteStatus = status.execute_status;
+
+                if (status.execute_status == m_statusCompleted)
+                {
+                    return WriteWaitResult.Completed;
                 }
                 // 0:異常なし 1:処理進行中 の間は待つ
-                if (status.execute_status != 0 && status.execute_status != 1)
-                {
-                    break;
-                }
-                Thread.Sleep(m_pollInterval);
-            }
-
-            return (status.execute_status == 2);
+                if (status.execute_status != m_statusNormal && status.execute_status != m_statusRunning)
+                {
+                    return WriteWaitResult.ServoError;
+                }
+
+                // The clock is checked after the poll, so a write that ends at the limit still counts.
+                int pollWait = GetNextPollWait(stopwatch.ElapsedMilliseconds);
+                if (pollWait <= 0)
+                {
+                    return WriteWaitResult.TimeOver;
+                }
+                Thread.Sleep(pollWait);
+            }
+        }
+
+        // 次のポーリングまでの待ち時間(ms)(0:制限時間を超過)
+        private int GetNextPollWait(long elapsedTime)
+        {
+            if (m_WriteWaitLimit <= 0)
+            {
+                return m_pollInterval;
+            }
+            long remainingTime = Math.Max(0, m_WriteWaitLimit - elapsedTime);
+            return (int)Math.Min(remainingTime, m_pollInterval);
+        }
+
+        // 書き込み完了待ちの結果を初期化する
+        private void ResetWriteWaitResult()
+        {
+            m_WriteWaitResult = WriteWaitResult.None;
+            m_WriteExecuteStatus = m_statusNone;
         }
 
         /// <summary>
